Generating an EdDSA key pair accepts parameters, and those may include the secret key property, but a secret key passed that way is silently thrown away and a random pair comes back. Callers who already hold a secret key have no way to get the complete pair from it through generation. When a secret key is supplied, generation should keep it and produce the matching public key. If its length does not fit the requested bit size, the call should fail with the existing invalid-key-bits error. Calls without a secret key, or with an empty one, must still produce a random pair.

Generate walks through Params and hands every entry to SetKeyProp before it makes any key. That works for a setting such as strict validation, because the flag outlives the rest of the method. It does not work for key material. The comment in the loop says so outright: any public or secret blob supplied there is overwritten below. A caller who passes SB_KEYPROP_EDDSA_SECRET_KEY therefore gets a key object that has nothing to do with the bytes passed in, and no sign that they were dropped.

The awkward part is that the class already knows how to do what such a caller wants. GetIsValid, under strict validation, derives the public key from the secret blob, with one call for 32 bytes and another for 57, and compares the outcome with the stored public blob. So the arithmetic for completing a pair is at hand, but it is only used to check a pair and never to build one.

I want Generate to honour a secret key found in its parameters. The property identifier exists already, so callers need no new name, and the intent is clear: nobody passes a secret key to generation hoping to have it ignored. The alternative is to derive the public half whenever a secret is imported or set. I decide against that, because it would change what a secret-only key reports to every caller who loads one today, and it would raise the question of what to do with a public half that is loaded before or after. Tying the behaviour to an explicit generation parameter avoids both.

The subtle point is telling a supplied secret from one that the key object already holds. Looking at FSecretKeyBlob after the loop is not enough, because a key that is being regenerated may still carry its old secret at that moment, and reusing it would turn a request for a fresh pair into a no-op. Emptying the blobs before the loop would remove the ambiguity, but then an exception from a property that SetKeyProp refuses would cost the previous key material at an earlier point than now. I keep the order as it is and compare each identifier in the loop instead. When it is the secret key property, I take a copy of what SetKeyProp has just stored. If the property appears twice, the last one wins, which is how repeated properties already behave.

After the blobs are emptied, a non-empty copy takes its own route. Its length has to fit Bits: 32 bytes with 256, or 57 bytes with 456. Anything else raises SB_CPBI_ERROR_KEY_GENERATION_FAILED with the SInvalidKeyBits text. I prefer that to letting the secret's length override Bits, since a caller asking for one curve and receiving the other would be a nasty surprise. An unsupported Bits value together with a secret lands in the same error. The copy is released before the throw, and the key is left empty, in line with the comment about previous material being gone.

Take Bits of 256 and a 32-byte secret S. Under the present lines SetKeyProp stores S, the later code overwrites it, and the key ends up with a random pair. Under the new lines the length check passes, FPublicKeyBlob becomes the Ed25519 public key of S, FSecretKeyBlob holds S, and the method returns before random generation is reached. Repeating the call with S gives the same pair again.

Now take Bits of 256 and a 57-byte secret. At present that also yields a random pair, with the mismatch going unnoticed. With the new check neither accepted combination matches, so the call throws. An empty secret value counts as none supplied and continues to random generation, exactly as a call with no Params does.

A public key passed alongside the secret is still not used; the derived one takes its place, and the loop comment says that. I considered comparing the two and failing on a difference, but strict validation exists for checking pairs that arrive from outside, and generation is about producing one.

For the derivation I add DerivePublicBlob, which picks the curve by the length of the secret, and GetIsValid uses it too, so the choice between the two calls lives in one place. The helper relies on its callers having checked for 32 or 57 bytes. In GetIsValid the branch is guarded by Result, and the comment I replace there already states that no other length can arrive, so the final false branch is dead and the outcome of strict validation does not change. The header comment also needs mending, because it says that Generate checks no length.

Tests should pin down a known secret and its public key for both curves, a mismatch in each direction expecting the error, and an empty secret giving a random pair. One more matters most: regenerating a key that already holds a secret, with Params that carry only the strict-validation property, must give a new secret. Strict validation on a pair completed this way should also report it valid.

@@ -1,8 +1,10 @@
 /*
  * Holds an EdDSA key pair as raw public and secret byte blobs, where 32 bytes means Ed25519 and 57
  * bytes means Ed448, and lets the built-in provider generate, import, export, compare and validate
- * them. Blobs can be filled by Generate, the Import methods or SetKeyProp, and none of these check
- * the length on entry. The checks happen later, in GetIsPublic, GetIsSecret and GetIsValid. With
+ * them. Generate makes a random pair, or completes the pair for a secret key passed in its
+ * parameters, whose length must fit the requested bits. Blobs can also be filled by the Import
+ * methods or SetKeyProp, and none of these check the length on entry. The checks happen later, in
+ * GetIsPublic, GetIsSecret and GetIsValid. With
  * the strict-validation flag set, GetIsValid also re-derives the public key from the secret one.
  */
 using System;
@@ -81,29 +83,30 @@
 			// re-derived.
 			if ((Result) && (FStrictKeyValidation) && (FPublicKeyBlob != null ? FPublicKeyBlob.Length : 0) > 0 && (FSecretKeyBlob != null ? FSecretKeyBlob.Length : 0) > 0)
 			{
-				if ((FPublicKeyBlob != null ? FPublicKeyBlob.Length : 0) == 32)
-				{
-					SBUtils.__Global.SetLength(ref Pub, 32);
-					SBEdDSA.__Global.Ed25519_DerivePublicFromPrivateKey(FSecretKeyBlob, Pub);
-					Result = SBUtils.__Global.CompareMem(FPublicKeyBlob, Pub);
-				}
-				else
-				{
-					if ((FPublicKeyBlob != null ? FPublicKeyBlob.Length : 0) == 57)
-					{
-						SBUtils.__Global.SetLength(ref Pub, 57);
-						SBEdDSA.__Global.Ed448_DerivePublicFromPrivateKey(FSecretKeyBlob, Pub);
-						Result = SBUtils.__Global.CompareMem(FPublicKeyBlob, Pub);
-					}
-					else
-					{
-						// Cannot be reached once the length checks above pass, since a public
-						// length of 32 or 57 is already required.
-						Result = false;
-					}
-				}
-			}
-			return Result;
+				// The length checks above have passed, so both blobs are 32 or both are 57 bytes.
+				Pub = DerivePublicBlob(FSecretKeyBlob);
+				Result = SBUtils.__Global.CompareMem(FPublicKeyBlob, Pub);
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Computes the public blob that belongs to a secret blob. The caller must have checked
+		/// that the secret is 32 (Ed25519) or 57 (Ed448) bytes long.
+		/// </summary>
+		private static byte[] DerivePublicBlob(byte[] Secret)
+		{
+			byte[] Pub = null;
+			SBUtils.__Global.SetLength(ref Pub, Secret.Length);
+			if (Secret.Length == 32)
+			{
+				SBEdDSA.__Global.Ed25519_DerivePublicFromPrivateKey(Secret, Pub);
+			}
+			else
+			{
+				SBEdDSA.__Global.Ed448_DerivePublicFromPrivateKey(Secret, Pub);
+			}
+			return Pub;
 		}
 		
 		protected internal override int GetAlgorithm()
@@ -140,14 +143,19 @@
 		{
 			int i = 0;
 			bool UsePing = false;
+			byte[] Secret = null;
 			if (Params != null)
 			{
 				// Parameters are applied through SetKeyProp before generation, so they can set the
-				// strict-validation flag; any public or secret blob they supply is overwritten
-				// below.
+				// strict-validation flag. A supplied secret blob is remembered and completed below;
+				// a supplied public blob is always overwritten.
 				for (i = 0; i <= Params.Count - 1; i++)
 				{
 					SetKeyProp(Params.get_OIDs(i), Params[i]);
+					if (SBUtils.__Global.CompareContent(Params.get_OIDs(i), SBCryptoProv.__Global.SB_KEYPROP_EDDSA_SECRET_KEY))
+					{
+						Secret = SBUtils.__Global.CloneArray(FSecretKeyBlob);
+					}
 				}
 			}
 			// Both blobs are emptied first, so if Bits is unsupported and an error is thrown, the
@@ -161,6 +169,19 @@
 			else
 			{
 				UsePing = false;
+			}
+			// With a secret key in Params only the public half is computed; the secret must have
+			// the blob size that Bits stands for.
+			if ((Secret != null ? Secret.Length : 0) > 0)
+			{
+				if (!((Bits == 256 && Secret.Length == 32) || (Bits == 456 && Secret.Length == 57)))
+				{
+					SBUtils.__Global.ReleaseArray(ref Secret);
+					throw new SBCryptoProvBuiltIn.EElBuiltInCryptoProviderError((int)(SBCryptoProvBuiltIn.__Global.SB_CPBI_ERROR_KEY_GENERATION_FAILED), SBStrUtils.__Global.GetString(SBCryptoProvBuiltIn.__Global.SInvalidKeyBits));
+				}
+				FPublicKeyBlob = DerivePublicBlob(Secret);
+				FSecretKeyBlob = Secret;
+				return;
 			}
 			// Bits selects the curve by blob size: 256 gives a 32-byte Ed25519 pair and 456 gives
 			// a 57-byte Ed448 pair; any other value raises the key-generation error.
